The four direction arrows on the road scenes point nowhere in particular. Each is nudged the same way along +x and never turned, so the two on the left straight end up just inside the road's inner edge and face against the direction of travel. The arrows should stand on the outer edge of the road wherever they are and face the way the forward loop runs.

Road lays the arrows in a short loop at the end. It takes loop points 0, 20, 40 and 60, adds Vector3.right * WIDE to each and sets only the position, so every arrow keeps the identity rotation and faces +z. On the right straight, at x 50, the nudge happens to land outside the road and +z happens to be the direction of travel. On the left straight, at x -50, the same nudge moves the arrow toward the centre of the track. Its facing of +z is also backwards there, because the forward loop runs down that straight toward -z. The cause is that the offset and the facing are fixed world directions, while the road turns through half a circle between the two straights.

The fix is to take both from the loop itself. At each chosen point I look at the next point, wrapping with the modulo the way Waypoint does, and normalise the difference to get the heading. The arrow's rotation is Quaternion.LookRotation of that heading. Its offset is Vector3.Cross (Vector3.up, heading) * WIDE, which in Unity's left-handed frame is the right-hand side of the heading. Seen from above, the loop runs up the right straight and comes back down the left one, which is anticlockwise, so the right of travel always points out of the loop. I could instead branch on the sign of x, as Loop branches on sign. That only works for points on the straights, and it would break if an arrow index ever fell on an arc. The cross product works at any index.

I move this into a small helper beside Coins, which already places items from a position and a heading, and Waypoint, and the loop in Road calls it with the index it already computes. The loop still creates four objects named Arrow0 to Arrow3 under the RoadIndicators object, so anything that finds them by name or by child order still sees the same objects. The comment above the loop now describes outward placement and facing instead of a plain +x move, so it has to be rewritten to stay true. The step after index 79 wraps to 0 in the helper, so the last point is safe even though no arrow uses it today.

With 80 points, point 0 is (50,0,-125) and its next point is (50,0,-115). The heading is +z, the cross product gives +x, and the arrow sits at (56,0,-125) facing +z. That is the same place and facing as today. Point 40 is (-50,0,125) and its next point is (-50,0,115). Today that arrow sits at (-44,0,125) facing +z. Now the heading is -z, the cross product gives -x, and the arrow sits at (-56,0,125) with a yaw of 180. Point 60 likewise moves from (-44,0,-75) to (-56,0,-75) and turns to face -z. Point 20 stays at (56,0,75) facing +z.

A test should load any road scene and check each arrow. Its distance from the nearest loop point should be WIDE, measured away from the origin. Its forward vector should have a positive dot product with the step to the next point. The arrows on the left straight are the cases that differ from today.

@@ -181,10 +181,22 @@
 		RoadIndicatorManager arrows = Builder.Make<RoadIndicatorManager> ("RoadIndicators", res.transform);
 		for (int i = 0; i < 4; i++) {
 			// i * 80 / 4 picks points 0, 20, 40 and 60: (50,0,-125), (50,0,75), (-50,0,125) and
-			// (-50,0,-75), each moved 6 along +x.
-			Builder.Obj ("Arrow" + i, arrows.transform).transform.position = loop [i * loop.Length / 4] + Vector3.right * WIDE;
+			// (-50,0,-75). Each stands WIDE out on the outer edge and faces along the forward loop.
+			Arrow (arrows.transform, "Arrow" + i, loop, i * loop.Length / 4);
 		}
 		Open (res);
+	}
+
+	/// <summary>An arrow on the outer edge of the road at loop [index], facing the way the forward loop runs.</summary>
+	static void Arrow (Transform container, string name, Vector3[] loop, int index)
+	{
+		Vector3 at = loop [index % loop.Length];
+		Vector3 ahead = (loop [(index + 1) % loop.Length] - at).normalized;
+		// The loop runs anticlockwise seen from above, so the right of the heading, up cross
+		// ahead, points out of it: +x on the right straight, -x on the left one.
+		Transform arrow = Builder.Obj (name, container).transform;
+		arrow.position = at + Vector3.Cross (Vector3.up, ahead) * WIDE;
+		arrow.rotation = Quaternion.LookRotation (ahead);
 	}
 
 	static void Coins (RaceResource res, Vector3 at, float heading)
